Changing the QuantifierID of an existing RegExQuantifier leaves it contradicting itself: the id says one kind of quantifier, while the display name and both operand values still belong to the previous one. After a change to another known id, the name and operands should be that id's defaults, replacing anything typed before, with the usual change notifications, and they should already be in place when the id's own notification fires. Assigning the id it already has must not reset anything. Ids that are not in the tables, null included, must still be accepted by the setter and leave the other values alone.

A RegExQuantifier takes its name and operand texts from its id, but only once. The QuantifierID setter does nothing except pass the new value to SetIfChanged for its own field, and the comment above it says outright that the name and operands keep what was looked up at construction. After an id change the object therefore describes two quantifiers at once. Nothing fails at that moment. The mismatch only shows when something reads the id together with the other values.

The case that hurts most is leaving BXYT. According to the comment on the operand table, it is the only id with a second operand. Take a quantifier constructed as BXYT whose bounds have been set to "2" and "5", and assign "ANY" to QuantifierID. Today the id becomes "ANY", the name is still the BXYT one, and the operands are still "2" and "5". With the new behaviour the name is the one listed for ANY, the first operand is "*" and the second is null.

I want the setter to look the defaults up again for the new id. The alternative would be to leave this to whoever assigns the id, but then each such place has to remember three further assignments, and the tables that hold the answers already belong to this class. Making the id read-only would also remove the contradiction, but the setter can be used today and code elsewhere probably relies on it.

The assignments go through the existing properties and not straight to the fields. The constructor writes fields because nobody is listening yet, whereas here a view is probably bound to the object and has to hear that the name and operands moved. Going through the properties also means each notification comes from the property it concerns, just as if a caller had assigned it, and a value that happens to be equal to the new default stays quiet.

Order matters, since each assignment can notify on its own. If the id went first, a handler for it would find the new id beside the old operands, which is the very state I am trying to get rid of. So the defaults go in first and the id last. Anyone reacting to the id then sees a complete object. It also helps a handler that already fills in operands when the id changes: its assignments come after the defaults and therefore win. The price is that a handler for the name or an operand briefly sees the old id, but the id notification follows and closes that gap.

Assigning the same id again has to be harmless. Take a BXYT quantifier with "2" and "5" that is given "BXYT" once more, as a binding refresh might do. The setter leaves the operands alone today, and without a check the new lookup would throw the typed bounds away. Comparing with the current id first and returning keeps "2" and "5". I do that comparison in the setter itself and do not lean on SetIfChanged, because the defaults must be settled before SetIfChanged is called for the id.

Then there are ids the tables do not know. The setter accepts any string at present, null included, and I do not want a repair of stale values to turn into a new exception. An indexer lookup would throw for such an id, and even TryGetValue throws when the key is null, so null needs its own test ahead of the lookups. For these ids there are no defaults to apply, so the name and operands stay as they are and only the id changes, as happens now. For example, assigning "XYZ" to that same quantifier still leaves "2" and "5". Both lookups have to succeed before anything is assigned, so a partial match cannot leave a half-updated object.

One consequence deserves saying plainly: typed operands are lost when the id really changes. I considered carrying the first one over, but a count of "2" means nothing for ANY, and a "*" means nothing as a lower bound. Deciding which pairs of ids may share a value would be a new rule, whereas the defaults are already defined. Code that assigns operands first and the id afterwards will now see them replaced, so callers that restore a saved quantifier still have to be checked for that order.

Several comments become untrue and need to follow. The header calls the properties independent after construction, the setter comment promises the stale behaviour, and the note on the operand table speaks only of the starting value of the second operand. The first operand also deserves a remark, because someone storing a typed value there should know what an id change does to it.

A test should construct BXYT, set both operands, move to "ANY", and check the name, "*", and null, and also that all three are already visible inside the handler for QuantifierID. Further cases should cover reassigning the same id with typed operands, moving from ANY to BXYT so that the second operand becomes non-null, and assigning null or an unknown id without an exception and with the remaining values intact.

@@ -1,9 +1,9 @@
 /*
  * Represents one quantifier in the regex builder, identified by a short id. Its display name and
- * default operand texts are looked up from that id. Construction reads both static tables;
- * afterwards each property is an independent value that raises PropertyChanged through
- * SetIfChanged when it changes. QuantifierOperands is the plain pair of operand strings used for
- * those defaults.
+ * default operand texts are looked up from that id, at construction and again whenever the id
+ * changes to another one listed in both static tables. Between id changes the name and operands
+ * can be set freely. Each property raises PropertyChanged through SetIfChanged when it changes.
+ * QuantifierOperands is the plain pair of operand strings used for those defaults.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,7 @@
         /// <summary>
         /// "*", "+" and "?" are the standard regex quantifier symbols. Only BXYT has a second
         /// operand; every other id leaves it null, so QuantifierSecondValue starts out null for
-        /// them.
+        /// them and becomes null again when the id changes to one of them.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, QuantifierOperands> QuantifierOperandsMapper = new Dictionary<string, QuantifierOperands>()
         {
@@ -53,6 +53,29 @@
             _qSecondText = QuantifierOperandsMapper[_qID].SecondOperand;
         }
 
+        /// <summary>
+        /// Replaces the name and both operands with the defaults of the given id. An id missing
+        /// from either table, or null, has no defaults, so the current values are kept.
+        /// </summary>
+        private void ApplyDefaultsOf(string id)
+        {
+            string name;
+            QuantifierOperands operands;
+
+            if (id == null
+                || !QuantifierIDToNameMapper.TryGetValue(id, out name)
+                || !QuantifierOperandsMapper.TryGetValue(id, out operands))
+            {
+                return;
+            }
+
+            // Unlike in the constructor, listeners may be attached by now, so the values go
+            // through the properties and each one raises its own PropertyChanged.
+            QuantifierName = name;
+            QuantifierFirstValue = operands.FirstOperand;
+            QuantifierSecondValue = operands.SecondOperand;
+        }
+
         #region Properties
 
         private string _qName;
@@ -60,6 +83,10 @@
         private string _qSecondText;
         private string _qID;
 
+        /// <summary>
+        /// The first operand. Like the second one, it can be set freely, but changing QuantifierID
+        /// to another known id replaces it with the default of that id.
+        /// </summary>
         public string QuantifierFirstValue
         {
             get
@@ -102,10 +129,19 @@
             {
                 return this._qID;
             }
-            // Changing the id later updates only this field; the name and operands keep the values
-            // looked up for the id given at construction.
+            // Changing the id also resets the name and operands to the defaults of the new id, so
+            // going from BXYT to ANY gives "*" and null instead of keeping the old bounds.
             set
             {
+                // Assigning the current id again must not discard operands that were set since.
+                if (value == this._qID)
+                {
+                    return;
+                }
+
+                // The id goes last, so that handlers of its PropertyChanged already find the
+                // matching name and operands.
+                ApplyDefaultsOf(value);
                 SetIfChanged(value, ref this._qID);
             }
         }
